When a player gives four or five stars and the Android store link is not configured, the rate prompt opens an empty link, logs a rate event anyway and marks the player as rated forever. The failure should be reported clearly and the player should stay eligible to be asked again.

For a rate above 3, `RateClick` calls `Rate()`, which passes `SCRLinkSettings.Instance.androidLink` straight to `Application.OpenURL`. It then logs "Clicked Rate Us" with the value. `RateClick` has already set `ProgressCokies.progressGame.rated = true` before branching. If the link is empty, nothing useful opens, yet analytics records a rating and the game never shows the prompt again. Nothing in the log says why. Take a rate of 5 with an empty `androidLink`: today `OpenURL("")` is called, the event is logged with Value 5, and `rated` becomes true. Under the new lines an error naming the missing `androidLink` and the rate 5 goes to the console. No event is logged, `rated` keeps its previous value, and the window still hides.

I want `Rate()` to check the link itself and report whether it opened anything by returning a bool. I considered falling back to the feedback email when the link is missing. That would quietly send a happy player to a complaint form, so I prefer an explicit `Debug.LogError` that points at the missing setting. `RateClick` then sets `rated` only when the chosen path actually ran. The feedback path for ratings of 3 or less always counts as handled, so a rate of 2 behaves exactly as today: `MessagePls()` runs and `rated` becomes true.

Setting `rated` now happens after `DestroyLast(Later)` instead of before it. `DestroyLast` probably only unregisters the back action and does not read `rated`, so the new order should not matter. That still has to be checked. `Rate()` is private and only `RateClick` calls it, so changing its return type breaks no caller. `NeverAsk` and `Later` are untouched. The comment above the branch has to mention the new missing-link behaviour.

A test should pin down three things. With rate 5 and an empty link, `rated` stays false and no event is sent. With rate 5 and a valid link, the URL opens, the event is sent and `rated` is true. With rate 3, the email path runs and `rated` is true.

@@ -53,23 +53,33 @@
 		window1.SetActive(false);
 	}
 
-	void Rate() {
-		Application.OpenURL(SCRLinkSettings.Instance.androidLink);
+	bool Rate() {
+		string link = SCRLinkSettings.Instance != null ? SCRLinkSettings.Instance.androidLink : null;
+		if(string.IsNullOrEmpty(link)) {
+			Debug.LogError("GUIRateUs: cannot open the store page because SCRLinkSettings has no androidLink set; rate " + rate + " was not sent.");
+			return false;
+		}
+		Application.OpenURL(link);
 		GlobalGame.Instance.LogEvent("Clicked Rate Us", new Dictionary<string, object> { { "Value", rate } });
+		return true;
 	}
 
 	void MessagePls() {
 		RateFeedback.EmailUs ("FEEDBACK/SUGGESTION", string.Empty);
 	}
 	void RateClick() {
-		ProgressCokies.progressGame.rated = true;
 		MANInputBackManager.Instance.DestroyLast(Later);
 		// A rate of 3 or less opens a feedback email; a higher rate opens the configured Android
-		// link and logs the value.
+		// link and logs the value. If that link is missing the error is logged and the player is
+		// not marked as rated, so the prompt can come back once the link is configured.
+		bool handled = true;
 		if(rate <= 3) {
 			MessagePls();
 		} else {
-			Rate();
+			handled = Rate();
+		}
+		if(handled) {
+			ProgressCokies.progressGame.rated = true;
 		}
 		gameObject.SetActive(false);
 	}
